When saving a sales document, new or edited, the document itself can be accepted while storing its costs or skonto fails. The save then reports failure but leaves its database transaction open, so rows stay locked and the next save on the same connection can break. The procedure's information message is also shown before the outcome is known, with the transaction still open. A failed save should leave nothing pending and nothing half-written, so the user can correct the data and try again. The information message should appear only once the document is really saved.

Both save paths treat the document, its costs and its skonto as one unit: dtg_koszt_zapis and skonto_zapis receive the same sqlTransaction as the document, and Commit comes only after both return true. That part is sound. The trouble is the branch where one of them returns false, because nothing there ends the transaction.

In zapiszNowy that branch is a bare return false. In zapiszEdycja it sets result to 0 and uses continue, which, as the comment there says, falls through to the loop test and ends in false. No exception is thrown in either case, so the catch block with its Rollback never runs. The local variable goes out of scope with the transaction neither committed nor rolled back.

SqlConnection accepts only one local transaction at a time, and a command without that transaction is refused while one is pending. The connection is shared by the application, so the damage is not limited to this form. Until the abandoned object is cleaned up, another BeginTransaction can throw, and the rows already written stay locked for other users.

Take a new document where _dokspr_id is 0, the procedure hands back 512 in the local dokspr_id, and skonto_zapis returns false. Today the method returns false with 512 written inside an open transaction, and a second click on save most likely ends in an error about parallel transactions instead of a real attempt. With the new lines the transaction is rolled back before the same false is returned. _dokspr_id is still 0, since it is assigned only after Commit, so the next attempt starts cleanly as a new document.

The second weakness sits in the same branches. A non-empty message is displayed before the costs and skonto are stored. The box is modal, so the transaction holds its locks for as long as the user leaves it open, and the text may describe a save that then fails. If an edit returns the message "Zmieniono termin" and dtg_koszt_zapis then returns false, today the user reads that text although nothing is committed. Afterwards that text is not shown at all, and on a successful save it appears right after Commit.

For a new document I place the message after _dokspr_id is assigned, not directly after Commit. The form then already knows it holds a saved document while the box is open, and the message still comes before dokspr_load_symbol, as it does now. In zapiszEdycja the id does not change, so directly after Commit is enough. Texts, captions and icons stay as they are.

The simplest fix would be a plain sqlTransaction.Rollback() in the two failing branches. I hesitate because dtg_koszt_zapis and skonto_zapis hold the transaction themselves, and whether either of them already rolls it back on failure still has to be checked. A second Rollback on a finished transaction throws, which would turn an ordinary false into an error dialog. Throwing an exception from the branch to reach the existing catch has the same drawback, since App.OnError would then report something that is not an unexpected error.

So I want one small method that ends a transaction only if it is still alive. SqlTransaction.Connection becomes null once the transaction is finished, which covers a commit, an earlier rollback and a transaction the server has already aborted. A null reference covers a BeginTransaction that never succeeded. A Rollback that fails anyway, for instance on a broken connection, is swallowed, just as the two save catch blocks do today. Those blocks can then use the same method, which keeps both save paths consistent and stops relying on a swallowed null reference. App.OnError still receives the original exception.

In zapiszEdycja I replace the result reset and continue with return false. The outcome is identical, because a result of 0 only served to leave the loop, but it reads the same as zapiszNowy and no longer depends on how continue behaves in a do-while. The comment describing that detour has to go with it. One thing stays outside this work: if dtg_koszt_zapis writes generated ids back into the grid before skonto_zapis fails, a rollback would leave those ids stale, and that is worth checking separately.

A test should make each of the two steps fail in turn, for a new and for an existing document, and assert that the save returns false, that no document, cost or skonto rows remain, that no information message appears, and that a new transaction can be started at once on the same connection. A second save after the cause is removed should succeed. A step that rolls back on its own before returning false should give the same result without an error dialog. The success case should show a non-empty message exactly once, after the commit.

@@ -432,16 +432,21 @@
         }
         else
         {
-          if (!string.IsNullOrEmpty(message))
-            MessageBox.Show(this, message, "Zapis danych", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
           // Costs and skonto are saved in the same transaction before the commit, so the document,
-          // costs and skonto are committed together.
+          // costs and skonto are committed together or not at all. A failure here also undoes the
+          // document, and _dokspr_id keeps its value, so the next save starts from scratch.
           if (!this.dtg_koszt_zapis(dokspr_id, sqlTransaction) || !this.skonto_zapis(dokspr_id, sqlTransaction))
+          {
+            this.wycofajTransakcje(sqlTransaction);
             return false;
+          }
           sqlTransaction.Commit();
           // The new id is stored only after the commit. Later saves on this form then go through
           // zapiszEdycja.
           this._dokspr_id = dokspr_id;
+          // Shown only once the save is final, so this dialog never keeps the transaction open.
+          if (!string.IsNullOrEmpty(message))
+            MessageBox.Show(this, message, "Zapis danych", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
           this.dokspr_load_symbol(this._dokspr_id);
           this.DataChenged = false;
           return true;
@@ -449,17 +454,27 @@
       }
       catch (Exception ex)
       {
-        try
-        {
-          sqlTransaction.Rollback();
-        }
-        catch
-        {
-        }
+        this.wycofajTransakcje(sqlTransaction);
         this.Cursor = Cursors.Default;
         App.OnError(this, "zapisu danych", ex);
       }
       return false;
+    }
+
+    private void wycofajTransakcje(SqlTransaction sqlTransaction)
+    {
+      // App.SQLConnection is shared and takes one transaction at a time, so a failed save must not
+      // leave its own pending. A finished transaction has no connection and needs no rollback.
+      if (sqlTransaction == null || sqlTransaction.Connection == null)
+        return;
+      try
+      {
+        sqlTransaction.Rollback();
+      }
+      catch
+      {
+        // A failed rollback is ignored, so that the cause of the failed save is what gets reported.
+      }
     }
 
     private bool zapiszEdycja(
@@ -553,16 +568,17 @@
           }
           else
           {
+            // If saving costs or skonto fails, the changes to the document are undone as well and
+            // the method returns false without another pass of the loop.
+            if (!this.dtg_koszt_zapis(this._dokspr_id, sqlTransaction) || !this.skonto_zapis(this._dokspr_id, sqlTransaction))
+            {
+              this.wycofajTransakcje(sqlTransaction);
+              return false;
+            }
+            sqlTransaction.Commit();
+            // Shown only once the save is final, so this dialog never keeps the transaction open.
             if (!string.IsNullOrEmpty(message))
               MessageBox.Show(this, message, "Info", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            // If saving costs or skonto fails, result is set to 0, so continue goes straight to
-            // the loop test and the loop ends. The method then returns false.
-            if (!this.dtg_koszt_zapis(this._dokspr_id, sqlTransaction) || !this.skonto_zapis(this._dokspr_id, sqlTransaction))
-            {
-              result = (short) 0;
-              continue;
-            }
-            sqlTransaction.Commit();
             // result is never negative at this point, so a committed edit always clears the
             // changed flag.
             if (result >= 0)
@@ -575,13 +591,7 @@
       catch (Exception ex)
       {
         this.Cursor = Cursors.Default;
-        try
-        {
-          sqlTransaction.Rollback();
-        }
-        catch
-        {
-        }
+        this.wycofajTransakcje(sqlTransaction);
         App.OnError(this, "zapisu danych", ex);
       }
       return false;
